Shapes fitted to a route get their grid resolution only from ContourInterval, which always yields the same number of cells across as down. A long, narrow area ends up with stretched cells, and the same setting is fine for a small area and coarse for a large one. Callers need to be able to ask for a ground cell size through a FittedCellSize property, in the unit PrimaryRange has in Scaled mode. It should also govern ContourAtLevel. Extreme values must still give a usable grid of bounded size. Leaving it unset must change nothing, and viewport renders stay pixel-sized.

The need starts in CalculateLevels. It turns the interval into a step and then sets both width and height to 50 times that step, so the grid for a fitted area always has as many rows as columns. Prepare then replaces the passed bounds with the extent of the route and keeps that width and height. Nothing between the two looks at the shape or the size of the extent.

Take a route whose extent measures 10000 across and 2000 down, with Interval10. The present lines give 500 by 500 cells, so each cell covers 20 by 4. The outline is five times coarser in one direction than in the other. If the next area is ten times larger both ways, the count is still 500 by 500 and the cells become 200 by 40. A caller who wants comparable detail across areas cannot express that, because the interval fixes a count and not a distance.

I want a distance setting, FittedCellSize, that defaults to zero. Zero or less means the interval decides, so any caller that never touches it stays on today's path. With a size of 20 the same route gets 500 columns and 100 rows, and every cell covers 20 by 20. For the area ten times larger, 100000 by 20000, a size of 200 gives the same 500 by 100.

I consider adding more interval values instead. That only offers more counts, still equal on both axes, so it fixes neither the stretching nor the dependence on area size. Making the grid follow the aspect ratio by default would fix the stretching, but it would alter the shapes every existing caller gets, and I do not want that without being asked.

The right place to work out the counts is Prepare, straight after GetBounds, because the route's extent is not known before that point. CalculateLevels cannot do it, since it passes zero bounds and leaves the extent to Prepare. So CalculateLevels keeps computing its square size, and Prepare overrides it only when a size is set. The comments in both places claim the square size is final, and they have to say otherwise.

For the unit I follow what ContourAtLevel already does: it measures its box with GetPlanarDistance along the two center lines. I move that measurement into a small helper, MeasureBox, and use it for both grids, so one value means the same ground distance in both. On a geographic network the planar width may vary between the top and the bottom of a box, so a center-line measurement is a compromise, but it is the one this code already accepts.

ContourAtLevel needs its own treatment because it builds a CoverageGrid and picks a cell size as the mean of the box's planar width and height divided by 1000. If the new setting ignored it, a caller would set a size, get it from the shape methods and silently not get it here. With the setting at zero, the expression is still the sum of the same two distances over 2000.0, so the default cell size is the same.

For the 10000 by 2000 extent, the widening by a tenth per side gives a box of 12100 by 2420 on a plain planar network. The present line yields 14520 / 2000, which is 7.26. With FittedCellSize at 20 the new line yields 20. With it at 1, the ceiling described next applies and the result is 12100 / 2500, or 4.84.

A distance setting has a hazard that the interval does not: a tiny size over a large area asks for an enormous grid. I cap the longer side at 2500 cells, the side that an interval step of fifty gives under the 50-per-step rule. When the cap applies I enlarge the cell size itself and do not cut one axis, so cells stay square. A size of 1 on the 10000 by 2000 route becomes 4, which gives 2500 by 500.

The opposite extreme matters too. A size larger than the area would leave one cell, and no meaningful outline can come from that. So the longer side gets at least 50 cells: asking for 5000 on the same route gives a size of 200 and 50 columns. The shorter side would then have 10 rows, and I raise it to 50 as well, because a perfectly straight road has an extent with no width at all and must still get some rows or columns. On very thin areas this makes cells finer than asked on the short axis, which is harmless.

If both spans are zero, dividing by the longer one says nothing, so the bounding helper returns the requested size as it is, and the counts fall to the minimum on both axes. Counts round up, so a cell is never larger than the size in use. Since rounding in the division could push a capped side to 2501, I apply the maximum to the count as well. A NaN size fails the greater-than-zero test and behaves as unset, so the setter needs no new exception or message.

Changing the setting has to drop the contour grid, because a grid that already exists has the old cells. The header says that setters which change how the grid is built drop it, and this setter follows that. The route can stay, as the search does not depend on cells. Prepare stores the passed width and height for its reuse check before it reaches the fitted branch, probably exactly as it needs: with the grid gone after a change, comparing passed sizes stays sound.

One effect belongs in the property's documentation: ranges that count cells cover a different distance when the cell size differs. That already happens with the interval, so I do not compensate for it. Viewport rendering is untouched, because the new count sits only in the branch that fits to the route. The map renderer, which uses RenderAreaOverlay and sets ContourInterval to Pixel, keeps what it has.

Tests should pin down that an untouched calculator gives the same shapes as before, including ContourAtLevel(350), which the area tests already call. They should also check, through the grid that ContourBuilder returns, that a wide route gets fewer rows than columns once a size is set, that a tiny size stops at 2500 on the longer side, that a huge one still leaves 50 on each, and that setting the value back to zero restores the square grid. The grid's own margin has to be allowed for when those counts are compared.

@@ -7,7 +7,9 @@
  * the grid is built drop it, and Prepare drops either one when options, viewport, level or build
  * flags no longer match. Calculation, rendering and shape methods run under the network's read
  * lock; their calls nest, so one request enters that lock several times. ContourAtLevel takes a
- * separate path, tracing a CoverageGrid over the route instead of using the ContourGrid.
+ * separate path, tracing a CoverageGrid over the route instead of using the ContourGrid. Both
+ * grids take their cell size from FittedCellSize when it is above zero; a ContourGrid built for a
+ * viewport never does, as its size is given in pixels.
  */
 using Resources;
 using Routing;
@@ -199,6 +201,24 @@
 		private ContourInterval2 contourInterval = ContourInterval2.Interval10;
 
 		/// <summary>
+		/// Fewest cells FittedCellSize may lead to along one side, so that a size larger than the
+		/// area, or an area without any width, still gives a grid that can be traced.
+		/// </summary>
+		private const int MinFittedCells = 50;
+
+		/// <summary>
+		/// Most cells FittedCellSize may lead to along one side, the same as an interval step of 50
+		/// gives.
+		/// </summary>
+		private const int MaxFittedCells = 2500;
+
+		/// <summary>
+		/// Requested cell side of route-fitted grids as a planar distance. Zero or less leaves the
+		/// resolution to contourInterval.
+		/// </summary>
+		private double fittedCellSize;
+
+		/// <summary>
 		/// Passed to every route request as Speeds2.
 		/// </summary>
 		private double[] levelValues;
@@ -583,6 +603,30 @@
 			get
 			{
 				return this.contourGrid;
+			}
+		}
+
+		/// <summary>
+		/// Side of one cell in grids fitted to the route, as a planar distance in the unit that
+		/// PrimaryRange has in Scaled mode. When above zero it takes the place of ContourInterval
+		/// and also sets the cell size of ContourAtLevel. The size is adjusted where it would give
+		/// the longer side of the area fewer than 50 or more than 2500 cells. In Pixels mode the
+		/// ranges count cells, so the distance they cover changes with this size. Viewport
+		/// calculations ignore it.
+		/// </summary>
+		public double FittedCellSize
+		{
+			get
+			{
+				return this.fittedCellSize;
+			}
+			set
+			{
+				if (this.fittedCellSize != value)
+				{
+					this.fittedCellSize = value;
+					this.contourGrid = null;
+				}
 			}
 		}
 
@@ -889,10 +933,15 @@
 					this.cachedRoute = this.engine.CalculateRouteRequest(request);
 				}
 				// Fitting to the route replaces the passed bounds with the route's extent. Width
-				// and height stay as passed.
+				// and height stay as passed unless a cell size is set, which can only be turned
+				// into counts here, where the extent is known.
 				if (fitToRoute)
 				{
 					this.cachedRoute.GetBounds(out minX, out minY, out maxX, out maxY);
+					if (this.fittedCellSize > 0.0)
+					{
+						this.CountFittedCells(minX, minY, maxX, maxY, out width, out height);
+					}
 				}
 				else
 				{
@@ -998,6 +1047,55 @@
 			totalCells = cells + (int)(margin * cells) * 2 - cutBefore - cutAfter;
 			newMin = min - firstCell * cellSize;
 			newMax = max + (totalCells - lastCell - 1) * cellSize;
+		}
+
+		/// <summary>
+		/// Planar width and height of a box, each measured along the line through its center.
+		/// </summary>
+		private void MeasureBox(double minX, double minY, double maxX, double maxY, out double across, out double down)
+		{
+			double centerX = (minX + maxX) / 2.0;
+			double centerY = (minY + maxY) / 2.0;
+			across = this.engine.Network.DistanceGrid.GetPlanarDistance(minX, centerY, maxX, centerY);
+			down = this.engine.Network.DistanceGrid.GetPlanarDistance(centerX, minY, centerX, maxY);
+		}
+
+		/// <summary>
+		/// The requested cell size, adjusted so that the longer side gets between MinFittedCells
+		/// and MaxFittedCells cells. Example: for 10000 by 2000, a size of 20 is kept, 1 becomes 4
+		/// and 5000 becomes 200.
+		/// </summary>
+		private double BoundCellSize(double across, double down)
+		{
+			double longest = Math.Max(across, down);
+			// An area without extent gives no limits to compare with.
+			if (longest <= 0.0)
+			{
+				return this.fittedCellSize;
+			}
+			return Math.Max(longest / MaxFittedCells, Math.Min(this.fittedCellSize, longest / MinFittedCells));
+		}
+
+		/// <summary>
+		/// Columns and rows that cover a box with cells of the bounded size. Example: 10000 by 2000
+		/// with a size of 20 gives 500 columns and 100 rows.
+		/// </summary>
+		private void CountFittedCells(double minX, double minY, double maxX, double maxY, out int columns, out int rows)
+		{
+			this.MeasureBox(minX, minY, maxX, maxY, out double across, out double down);
+			double size = this.BoundCellSize(across, down);
+			columns = CellsAlong(across, size);
+			rows = CellsAlong(down, size);
+		}
+
+		/// <summary>
+		/// Rounds up, so cells are never larger than size. The shorter side of a thin area is
+		/// raised to MinFittedCells, which makes its cells finer in that direction.
+		/// </summary>
+		private static int CellsAlong(double span, double size)
+		{
+			int cells = (int)Math.Ceiling(span / size);
+			return Math.Min(MaxFittedCells, Math.Max(MinFittedCells, cells));
 		}
 
 		public void CalculateFromRange(double level, ImageViewport viewport)
@@ -1089,7 +1187,9 @@
 				default:
 					throw new InvalidArgumentRouteException(StringTable.GetEntry866() + this.contourInterval.ToString());
 				}
-				// The grid is square, 50 cells per interval step: Interval10 gives 500 by 500.
+				// The requested size is square, 50 cells per interval step: Interval10 gives 500
+				// by 500. When FittedCellSize is above zero, Prepare replaces it with counts that
+				// follow the route's extent.
 				int width = 50 * (int)step;
 				int height = 50 * (int)step;
 				// Zero bounds together with fitToRoute make Prepare take the extent from the
@@ -1401,9 +1501,18 @@
 				maxX += (maxX - minX) * 0.1;
 				minY -= (maxY - minY) * 0.1;
 				maxY += (maxY - minY) * 0.1;
-				// Cell size is the mean of the box's planar width and height divided by 1000,
-				// which gives about a thousand cells across.
-				double cellSize = (this.engine.Network.DistanceGrid.GetPlanarDistance(minX, (minY + maxY) / 2.0, maxX, (minY + maxY) / 2.0) + this.engine.Network.DistanceGrid.GetPlanarDistance((minX + maxX) / 2.0, minY, (minX + maxX) / 2.0, maxY)) / 2000.0;
+				// Without a FittedCellSize, the cell size is the mean of the box's planar width
+				// and height divided by 1000, which gives about a thousand cells across.
+				this.MeasureBox(minX, minY, maxX, maxY, out double across, out double down);
+				double cellSize;
+				if (this.fittedCellSize > 0.0)
+				{
+					cellSize = this.BoundCellSize(across, down);
+				}
+				else
+				{
+					cellSize = (across + down) / 2000.0;
+				}
 				CoverageGrid coverage = new CoverageGrid(this.engine.Network, this.cachedRoute, cellSize, minX, minY, maxX, maxY);
 				coverage.Rasterize(true, false);
 				// In Pixels mode the ranges count cells and are converted to distances; a zero or
